The power tests only cover one side of most rules. Time away is checked only where it overshoots 100, never for an in-range gain or for a short absence. The pop's countdown is read only once. The free charge is not checked on the Main display. The low-power start never confirms that power stays untouched before charging, or that it is 100 after the ad. Nothing shows that starting a level with enough power skips the pop and takes its cost. These paths should be pinned so that regressions in power handling surface.

The file drives the game through `Game.Start`, `Game.Do`, `Game.Show` and `Game.Active`, and reads `PlayerPrefs` directly. It covers power on Main, offline gain, the low-power pop, the free and ad charges, and "go play" for both the main and the valentine level. Almost every case checks only one edge of its rule, so a regression on the other side would pass unnoticed.

Start with offline gain. `MinutesAwayBetweenPauseAndResumeAddPowerUpTo100` begins at 80 and backdates `offlineTime` by 30 minutes. Any code that jumped straight to 100 on resume would satisfy it, because 80 + 30 is clamped anyway. I want a second case that stays under the cap: 50 with 30 minutes away should give exactly 80. I also want to see that 80 on Main, since the rise test already shows the display mirrors the stored value.

A third offline case covers a short absence. With `offlineTime` backdated by 30 seconds, power that rises one a minute should stay at 50. This guards against rounding up partial minutes. I use the same pause, set `offlineTime`, then "resume" and "wait 1" sequence as the existing test, so the three cases differ only in the inputs.

The countdown check in `LowPowerOpensThePopWithCountdownElseATip` reads "01:29:58" once, after "wait 2". That proves the starting value but not that the timer runs. Under the current lines, a countdown frozen at open time minus two seconds would still pass. One more "wait 1" should show "01:29:57": 90 power at one a minute, less three seconds. That pins that the pop keeps ticking while open.

In `FirstTimeGuideThenOneFreeFullChargeADay`, the guide path checks both the stored power and the Main count. The later path through `guideBtn` checks only `PlayerPrefs`. A free charge that saved 100 but left Main showing 5% would pass today. I add a "wait 2", mirroring the guide path, then assert "count: 100%" on Main.

`StartGameWithLowPowerOpensThePopThenAdChargeAndGoPlay` asserts 86 only at the very end. The comment explains that as the ad filling to 100 and the level taking 14. Two wrong programs could still reach 86. One would deduct power before the pop is charged, then refill. Another would have the ad add a fixed amount rather than fill. I add two intermediate checks. While the pop is open and the log has no `gt_start_play`, power must still be 5. Once the title reads "电量充足", power must be 100. These keep the comment's claim honest step by step.

The largest gap is the ordinary path. Every "go play" case starts at power 5, so no test shows that a player with enough power starts the level directly. Starting at 50 is a good input, because the existing tip case already shows 50 is not low enough to open the pop from the power button. Tapping `Canvas/Main/startGame` and waiting 1.5 should leave `Canvas/powerPop` inactive, log `gt_start_play`, and store 36, which is 50 less the 14 the level takes. The chat's target text "约她周末去看电影" should appear, the same marker the low-power case uses for the main level.

The valentine route needs the same treatment. `GoPlayStartsTheValentineLevelWhenItsMapIsOpen` proves that "go play" picks the valentine level after charging. It does not show that tapping `Canvas/valentinePop/start` with enough power starts that level outright. At 50, I expect no pop, "\"levelType\":\"valentineLevel\"" in the log, the valentine pop closed, and 36 stored. I assume the valentine level costs the same 14. That is probably so, since the existing valentine case lands on 86 after a full charge, just like the main one.

I considered folding the enough-power checks into the existing low-power tests with a `Game.Restart`. That would tangle the setup: "FreePower" 0 and a low start value are needed there. It would also make failures harder to read. Separate `[Fact]` methods keep each path's preconditions explicit. I pass "powerGuide" 1 in the new start cases so that a first-time guide cannot intercept the tap. With enough power, the guide probably never opens, but the flag removes any doubt.

I drop and loosen no existing assertion. Every new check uses calls the file already makes in the same form. `DateTime.AddSeconds` is standard library, and `System` is already imported, so no new imports are needed. The header comment lists what the file covers, so I extend it to mention offline gains below the cap and starting with enough power.

For concrete values under the new lines: starting at 50 with `offlineTime` 30 minutes back gives 80 stored and "count: 80%" on Main. Starting at 50 with 30 seconds back leaves 50. Starting at 50 and tapping start gives 36 with no pop. The low-power case reads 5 while the pop is open, then 100 after the ad, then 86 once the level starts. Under the present lines, only the final 86 and the clamped 100 are pinned.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Power on Main, its rise with time, the power pop, the free and the ad charge, "go play".
+// Power on Main, its rise with time and while away, the power pop, the free and the ad charge, "go play",
+// and starting a level directly when there is enough power.
 public class PowerTests
 {
     const string Pop = "Canvas/powerPop/content/";
@@ -32,6 +33,29 @@
     }
 
     [Fact]
+    public void MinutesAwayBelowTheCapAreAddedInFull()
+    {
+        Game.Start("power", 50);
+        Game.Do("pause");
+        // 50 + 30 stays under 100, so every minute away counts.
+        PlayerPrefs.SetString("offlineTime", DateTime.Now.AddMinutes(-30).ToBinary().ToString());
+        Game.Do("resume", "wait 1");
+        Assert.Equal(80, PlayerPrefs.GetInt("power"));
+        Assert.Contains("Canvas/Main/power/count: 80%", Game.Show("Canvas/Main"));
+    }
+
+    [Fact]
+    public void LessThanAMinuteAwayAddsNoPower()
+    {
+        Game.Start("power", 50);
+        Game.Do("pause");
+        // Only whole minutes count, so 30 s away adds nothing.
+        PlayerPrefs.SetString("offlineTime", DateTime.Now.AddSeconds(-30).ToBinary().ToString());
+        Game.Do("resume", "wait 1");
+        Assert.Equal(50, PlayerPrefs.GetInt("power"));
+    }
+
+    [Fact]
     public void LowPowerOpensThePopWithCountdownElseATip()
     {
         // powerGuide set to 1 skips the first-time guide.
@@ -41,6 +65,9 @@
         Assert.Contains("title: 电量不足", pop);
         // 90 power to go at one a minute is 1:30:00, less the 2 s waited, giving 01:29:58.
         Assert.Contains("timeBg/time/time: 01:29:58", pop);
+        // The countdown keeps running while the pop is open.
+        Game.Do("wait 1");
+        Assert.Contains("timeBg/time/time: 01:29:57", Game.Show("Canvas/powerPop"));
 
         Game.Start("power", 50);
         Game.Do("tap Canvas/Main/power/bg");
@@ -71,6 +98,8 @@
         Game.Do("tap " + Pop + "guideBtn");
         Assert.Equal(100, PlayerPrefs.GetInt("power"));
         Assert.Equal(0, PlayerPrefs.GetInt("FreePower"));
+        Game.Do("wait 2");
+        Assert.Contains("Canvas/Main/power/count: 100%", Game.Show("Canvas/Main"));
     }
 
     [Fact]
@@ -81,9 +110,12 @@
         Assert.True(Game.Active("Canvas/powerPop"));
         // No start event in the log means the level has not started.
         Assert.DoesNotContain("gt_start_play", Game.Log);
+        // Nothing is taken while the pop waits for a charge.
+        Assert.Equal(5, PlayerPrefs.GetInt("power"));
 
         Game.Do("tap " + Pop + "AdBtn", "wait 2");
         Assert.Contains("title: 电量充足", Game.Show("Canvas/powerPop"));
+        Assert.Equal(100, PlayerPrefs.GetInt("power"));
         Game.Do("tap " + Pop + "GameBtn", "wait 1.5");
         Assert.False(Game.Active("Canvas/powerPop"));
         // The ad fills power to 100, and the level then takes 14.
@@ -103,4 +135,27 @@
         Assert.False(Game.Active("Canvas/valentinePop"));
         Assert.Equal(86, PlayerPrefs.GetInt("power"));
     }
+
+    [Fact]
+    public void StartGameWithEnoughPowerSkipsThePopAndTakes14()
+    {
+        Game.Start("power", 50, "powerGuide", 1);
+        Game.Do("wait 1", "tap Canvas/Main/startGame", "wait 1.5");
+        Assert.False(Game.Active("Canvas/powerPop"));
+        Assert.Contains("gt_start_play", Game.Log);
+        // 50 less the 14 the level takes.
+        Assert.Equal(36, PlayerPrefs.GetInt("power"));
+        Assert.Contains("targetText: 约她周末去看电影", Game.Show(Game.Chat));
+    }
+
+    [Fact]
+    public void ValentineStartWithEnoughPowerSkipsThePop()
+    {
+        Game.Start("power", 50, "powerGuide", 1);
+        Game.Do("wait 1", "tap Canvas/Main/valentine", "tap Canvas/valentinePop/start", "wait 1.5");
+        Assert.False(Game.Active("Canvas/powerPop"));
+        Assert.Contains("\"levelType\":\"valentineLevel\"", Game.Log);
+        Assert.False(Game.Active("Canvas/valentinePop"));
+        Assert.Equal(36, PlayerPrefs.GetInt("power"));
+    }
 }
